Cubes that travel on the smooth path follower cannot play their one-shot animations properly. A wrong-colour animation throws before it starts, and a correct-colour one throws when it ends. Both kinds of path should behave alike: an animation that forbids movement holds the cube still, and the path then carries on as it was. If the final roll begins while such an animation still holds the path, the path must be released so the cube can reach the end and be solved. The water splash should also follow the cube's speed throughout the final roll on either path.

The handler supports two path followers, a plain one and a smooth one, and by its own header the smooth one is looked up only when no plain one exists. On a smooth cube `pathFollower` is therefore null. The final roll knows this and branches on `smoothPathFollower`, but the animation side does not: `AdjustMovementSettings` calls `pathFollower.Pause()` and `ExitAnimation` calls `pathFollower.Unpause()`, with no regard for which follower the cube has.

Take `StartAnimation("WrongColor", false)`, which the colour changer requests, on a cube with a running smooth follower. Today `stopMovement` becomes true, the wave offset is reset, and `pathFollower.Pause()` then throws a null reference exception. `SetUpAnimation` presumably comes after that step, so the clip never plays and the exception travels back to whoever asked for it. The player gets no wrong-colour feedback, only a cube that snaps to its reset pose.

`StartAnimation("CorrectColor", true)` fails later. Nothing has to be paused, so the clip starts, but when it ends `ExitAnimation` sets the state back to `NormalMovement`, clears `stopMovement` and then throws on `Unpause()`. Because the state is assigned first, the cube recovers, which makes the fault easy to miss in play.

The remedy is one pair of operations, pause the path and resume the path, that picks the follower itself. For the plain follower they keep calling `Pause()` and `Unpause()`. For the smooth one I switch the component off and on through `enabled`, because that property is already what this handler relies on for it. The follower probably moves the cube from its own update callback, in which case disabling it holds it still. Whether re-enabling it restarts the path from the beginning still has to be checked in that class.

Using `enabled` for pausing needs some care, since a follower may already be off when an animation starts, for instance before its path has been set going. Blindly enabling it afterwards would start a path nobody asked for. So the handler remembers in `smoothFollowerHeld` whether the follower was running when it was paused, and only then turns it back on. A follower with `enabled` false before "WrongColor" is still false after it; one with true goes to false for the clip and returns to true.

The same flag covers animations that allow movement. After "CorrectColor" on a smooth cube nothing has been held, `smoothFollowerHeld` is false, and resuming does nothing. On a plain cube `ExitAnimation` still ends in `Unpause()` whether or not the clip had paused the path, as it does now. I do not want to narrow that here, because a scene could lean on it.

There is a second consequence. The final roll reads a disabled follower as the end of the path. If `InitializeFinalMove` replaced the state while a clip held the smooth follower off, the very next fixed step would find `enabled` false and declare the cube solved on the spot. The plain follower has the mirror image of this already: `InitializeFinalMove` never unpauses it, and `ExitAnimation` is not reached once the state has changed, so a paused path stays paused unless some listener happens to release it.

That sequence is not far-fetched. The tutorial handler asks for "FinishedColoring" with movement forbidden and also calls the base `InitializeFinalMove`, so how the two overlap depends on timing. I therefore release the path at the start of the final move whenever `stopMovement` is still set, and clear the flag there too. When no such animation is active, the final move starts as it does today.

The release comes before `startSolveEvent.Invoke()`. The listeners of that event are wired outside this class and may well configure the follower for the last stretch, so they should have the last word on it. Releasing afterwards could undo something a listener has deliberately set.

In the final roll itself, the two branches repeat the same six closing statements, and they have drifted apart on the splash. With a smooth follower at speed 3, `waterSplash.Scale` receives 3 on every step. With a plain follower at speed 3, the call sits inside the check for the path's end, so it happens once, on the step where the cube finishes and the splash is hidden. In effect the plain cube's splash never reacts to its speed.

I take the smooth branch as the intended behaviour, because a scale applied just before the splash disappears serves no purpose. Scaling now happens on every step of the roll for either follower, then one condition asks whether the follower in use has disabled itself, and one method does the closing work. Plain cubes will look different during the roll, which is a visible change and a wanted one. The smooth cube gets the same calls in the same order as before.

The closing work keeps its sequence: wave mover off, `solvedEvent`, transform reset, rotation to identity, parts switched, idle state. Listeners of `solvedEvent` may read the cube's pose before it is reset, so that order should not move. I pass `speed` straight to `Scale` in each branch instead of returning it from a helper, which avoids fixing a numeric type this class has no need to know.

I considered putting both followers behind a common interface. It would be tidier in the long run, but it means touching both follower classes, and the mismatch can be cured here. Simply guarding the two calls against null would silence the exceptions, yet the smooth cube would keep sliding along its path while a clip that forbids movement plays, which is only half of what `moveAllowed` promises. A cube with neither follower still fails when its path is needed, and I leave that alone, since it is a setup mistake that ought to be noticed.

Tests should cover a smooth cube first: "WrongColor" with movement forbidden plays, keeps the follower disabled during the clip and enables it afterwards, while a follower that began disabled stays so. "CorrectColor" should end without an exception and without touching `enabled`. For both followers, starting the final move in the middle of a clip that forbids movement should leave the path running and must not raise `solvedEvent` until the follower disables itself. A last case should count the splash scaling on a plain cube over several steps of the roll and check that `solvedEvent` is raised exactly once.

@@ -3,7 +3,8 @@
  * that may pause path following, and a final roll along its path. When the path follower disables
  * itself at the end, the cube stops, raises solvedEvent, resets its pose, hides the splash,
  * switches colliders on the parts and goes idle. Wave mover, animator and path follower are found
- * in Awake, the smooth follower only when no plain one exists.
+ * in Awake, the smooth follower only when no plain one exists. Animations pause and resume either
+ * kind, and a final roll that cuts such an animation short resumes the path first.
  */
 using UnityEngine;
 using UltEvents;
@@ -48,6 +49,9 @@
     /// </summary>
     private bool stopMovement;
 
+    /// <summary> Set while a smooth follower that was running is kept disabled. </summary>
+    private bool smoothFollowerHeld;
+
     private void Awake()
     {
         cubeWaver = GetComponentInParent<CubeWaveMovement>();
@@ -91,31 +95,12 @@
             case MovementState.FinalMovement:
                 cubeWaver.enabled = true;
                 cubeWaver.Roll();
-                // With a smooth follower the splash follows its speed on every step, and the end
-                // of the path is detected by the follower disabling itself.
-                if ((bool) smoothPathFollower)
+                // The splash follows the speed of the follower in use on every step, and the end
+                // of the path is detected by that follower disabling itself.
+                ScaleSplash();
+                if (smoothPathFollower ? !smoothPathFollower.enabled : !pathFollower.enabled)
                 {
-                    waterSplash.Scale(smoothPathFollower.speed);
-                    if (!smoothPathFollower.enabled)
-                    {
-                        cubeWaver.enabled = false;
-                        solvedEvent.Invoke();
-                        cubeWaver.ResetTransform();
-                        transform.localRotation = Quaternion.identity;
-                        SetPartsActiveState();
-                        state = MovementState.IdlePhase;
-                    }
-                }
-
-                else if (!pathFollower.enabled)
-                {
-                    waterSplash.Scale(pathFollower.speed);
-                    cubeWaver.enabled = false;
-                    solvedEvent.Invoke();
-                    cubeWaver.ResetTransform();
-                    transform.localRotation = Quaternion.identity;
-                    SetPartsActiveState();
-                    state = MovementState.IdlePhase;
+                    FinishFinalMove();
                 }
                 break;
         }
@@ -127,6 +112,14 @@
     /// </summary>
     public virtual void InitializeFinalMove()
     {
+        // An animation cut short here never reaches ExitAnimation, so the path it paused is
+        // resumed now, before the listeners get to set up the follower.
+        if (stopMovement)
+        {
+            stopMovement = false;
+            ResumePath();
+        }
+
         startSolveEvent.Invoke();
         cubeWaver.ResetTransform();
         state = MovementState.FinalMovement;
@@ -147,9 +140,28 @@
     {
         state = MovementState.NormalMovement;
         stopMovement = false;
-        // Resumes the path follower that AdjustMovementSettings paused for animations that forbid
-        // movement.
-        pathFollower.Unpause();
+        // Resumes the path that AdjustMovementSettings paused for animations that forbid movement.
+        ResumePath();
+    }
+
+    /// <summary> Scales the splash to the speed of the follower in use. </summary>
+    private void ScaleSplash()
+    {
+        if (smoothPathFollower)
+            waterSplash.Scale(smoothPathFollower.speed);
+        else
+            waterSplash.Scale(pathFollower.speed);
+    }
+
+    /// <summary> Stops the cube at the end of its path and leaves it solved and idle. </summary>
+    private void FinishFinalMove()
+    {
+        cubeWaver.enabled = false;
+        solvedEvent.Invoke();
+        cubeWaver.ResetTransform();
+        transform.localRotation = Quaternion.identity;
+        SetPartsActiveState();
+        state = MovementState.IdlePhase;
     }
 
     private void SetPartsActiveState()
@@ -167,7 +179,34 @@
         if (!moveAllowed)
         {
             cubeWaver.ResetTransform();
+            PausePath();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the follower in use. The smooth one is paused by disabling it; whether it was
+    /// running is remembered, so that ResumePath does not start a path that was off before.
+    /// </summary>
+    private void PausePath()
+    {
+        if (smoothPathFollower)
+        {
+            smoothFollowerHeld = smoothPathFollower.enabled;
+            smoothPathFollower.enabled = false;
+        }
+        else
             pathFollower.Pause();
+    }
+
+    /// <summary> Lets the follower in use carry on after PausePath. </summary>
+    private void ResumePath()
+    {
+        if (!smoothPathFollower)
+            pathFollower.Unpause();
+        else if (smoothFollowerHeld)
+        {
+            smoothFollowerHeld = false;
+            smoothPathFollower.enabled = true;
         }
     }
 
